A feature's apps are treated as if the first entry described the whole feature. When the templates app is not first, the country lookup and the templates name come from the wrong app, and a feature with templates for several countries can only be found by one of them. A country code of -1 even matches a feature that declares no country.

Country codes and templates names should come from the templates apps, wherever they stand. Callers should also be able to list a feature's countries and get the templates app, name, plugin key and allowed plate types for one country. The channels name stays unchanged.

FindFeatureByCountryCode combines two questions that are answered by different apps. HasTemplatesApp asks whether a templates app exists anywhere in the feature, while GetFirstCountryIsoCode reads the country of whichever app stands first. The two answers agree only when the first app is the templates app. Nothing in these methods enforces that order, and the comments openly admit that the name "need not be the templates app found by the check".

GetTemplatesAppName has the same flaw. It checks that a templates app exists and then returns GetFirstAppFeatureName, so a general app at the top of the list supplies the name. I know that the recognizer and the auto-change code both call GetTemplatesAppName, and that the auto-change code stores the result as a dll name. A wrong name there probably means that the wrong library is considered.

Take a feature with three apps in this order: a general app named "core.dll" without a country, a templates app named "first.dll" for country 643, and a templates app named "second.dll" for country 398. Today GetFirstCountryIsoCode returns -1, because the first app has no country. FindFeatureByCountryCode therefore misses this feature for both 643 and 398, yet matches it for -1. GetTemplatesAppName returns "core.dll".

With the new lines the same feature yields the codes 643 and 398, and GetFirstCountryIsoCode returns 643. The lookup finds the feature for either code and no longer finds it for -1. GetTemplatesAppName returns "first.dll", and asking for the name by country 398 returns "second.dll".

The core of the solution is one private method, GetCountries, which decides which country elements speak for a feature. It takes the countries of all templates apps and skips apps without one. The code list, the first code and the plate types are all derived from it, so they cannot disagree about which countries a feature covers.

I keep one fallback. If no templates app declares a country, GetCountries uses the first app's country, as the present code does. A feature with a general app for 643 followed by a templates app without a country is found for 643 today, and such a configuration is reasonable, so it has to keep working. The fallback also preserves GetFirstCountryIsoCode for a feature that has no templates app at all.

The fallback affects the app lookup too. GetTemplatesAppByCountryCode first checks that the code belongs to the feature, then looks for the templates app that declares it, and otherwise takes the first templates app. The last step is reached with a result only in the fallback case, because any other accepted code comes from a templates app. A feature without templates apps gives null, even when its first app has a matching country.

FindFeatureByCountryCode can then simply ask whether that app exists. This is better than repeating the templates check next to a separate country check, since that pairing is what went wrong. A feature that is found for a code is now guaranteed to have a templates app to offer for the same code.

I considered only swapping the first app for the first templates app. That would repair the ordering problem, but country 398 in my example would still be unreachable. Once the lookup accepts a second country, a caller also needs the name that belongs to that country, because GetTemplatesAppName can only return one name per feature. This is why the country-specific name, plugin key and plate types belong to the same change.

The country-specific queries get their own names instead of becoming overloads with an extra int parameter. An overload of GetTemplatesAppName taking a feature and an int would also fit the indexed form of Select, so any call that passes the method as a method group could become ambiguous. The callers I know of use lambdas, but separate names avoid the risk altogether.

For plate types I collect the allowed types of every country element with the requested code and remove repeats. If two templates apps serve 643 with types 1, 2 and 2, 3, the result is 1, 2, 3. GetPlateTypes calls Select directly on AllowedPlateTemplates and would throw on null, so countries without allowed templates are filtered out first. Inverse templates are not included, and the comment says so. An empty list therefore means only that no allowed types are listed.

Some results change for existing callers, and deliberately so. A first general app's country no longer matches when a templates app declares a different one. A feature earlier in the list can now win a lookup because of its second country, where a later feature won before. Features whose first app is a templates app with a country keep the same first code and the same templates name. I still have to check whether any caller passes -1 on purpose, but matching a feature without a country looks like an accident of the sentinel value.

GetChannelsAppName keeps taking the first app's name. It concerns a different kind of app, and its result probably feeds other decisions that I do not want to alter here. Its comment compares it to the templates name, which would become false, so I reword it to state the difference. The header comment also needs to describe the new rule and the fallback.

Tests should pin down the three-app example for codes 643, 398 and -1, together with the first code and both names. A second case should cover the fallback with a country on the general app only, and check that the lookup, the templates app and the plate types all accept it. Further cases are a null app list, which must give no codes, a first code of -1 and empty names, and two templates apps for one country with overlapping plate types. One more case should confirm that the channels name still comes from the first app.

@@ -2,8 +2,11 @@
  * Extension helpers read the objects deserialized from the plate-recognition features XML. Each
  * app entry is classified by its Type text ("general", "templates" or "channels", ignoring case).
  * Feature-level queries combine those checks over the feature's AppFeatures list, and any null
- * list counts as having no apps. Country codes and names are always taken from the first app
- * entry. A plugin key is cut out of a templates app's dll file name.
+ * list counts as having no apps. A feature may hold several templates apps for different
+ * countries, so country codes and templates names are read from the templates apps. Only when none
+ * of them declares a country is the country of the first app entry used. The channels name is
+ * always taken from the first app entry. A plugin key is cut out of a templates app's dll file
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         return i.AllowedPlateTemplates.Select(calvaraXmlPlateTemplate => calvaraXmlPlateTemplate.PlateType).ToList();
     }
 
+    /// <summary>
+    /// A missing country element matches no code.
+    /// </summary>
+    public static bool IsCountry(this CalvaraXmlFeatureCountry i, int countryCode)
+    {
+        return i != null && i.IsoCode == countryCode;
+    }
+
     public static bool HasInverseTemplates(this CalvaraXmlFeatureCountry i)
     {
         return i.InversePlateTemplates != null && i.InversePlateTemplates.Any();
@@ -55,13 +66,13 @@
     }
 
     /// <summary>
-    /// The templates app only has to exist somewhere in the list, while the code compared is the
-    /// first app's country. A countryCode of -1 would therefore match a templates feature whose
-    /// first app has no country.
+    /// The first feature that has a templates app for the country, wherever that app stands in the
+    /// feature's list. A feature that declares no country never matches, not even for a countryCode
+    /// of -1.
     /// </summary>
     public static CalvaraXmlFeature FindFeatureByCountryCode(this List<CalvaraXmlFeature> i, int countryCode)
     {
-        return i.FirstOrDefault(v => v.HasTemplatesApp() && v.GetFirstCountryIsoCode() == countryCode);
+        return i.FirstOrDefault(v => v.GetTemplatesAppByCountryCode(countryCode) != null);
     }
 
     /// <summary>
@@ -77,6 +88,15 @@
         return false;
     }
 
+    /// <summary>
+    /// The codes of all countries the feature covers, in app order and without repeats. The list is
+    /// empty when the feature declares no country.
+    /// </summary>
+    public static List<int> GetCountryIsoCodes(this CalvaraXmlFeature i)
+    {
+        return GetCountries(i).Select(country => country.IsoCode).Distinct().ToList();
+    }
+
     public static bool HasChannelsApp(this CalvaraXmlFeature i)
     {
         if (i.AppFeatures != null)
@@ -98,43 +118,69 @@
     }
 
     /// <summary>
-    /// Both early returns give -1: when there is no app entry at all, and when the first app has no
-    /// country element.
+    /// The first of the codes given by GetCountryIsoCodes, or -1 when the feature declares no
+    /// country.
     /// </summary>
     public static int GetFirstCountryIsoCode(this CalvaraXmlFeature i)
     {
-        var fisrtAppFeature = i.AppFeatures?.FirstOrDefault();
-
-        if (fisrtAppFeature == null)
-        {
-            return -1;
-        }
-
-        var calvaraXmlFeatureCountry = fisrtAppFeature.CalvaraXmlFeatureCountry;
-        if (calvaraXmlFeatureCountry == null)
+        var isoCodes = i.GetCountryIsoCodes();
+
+        if (!isoCodes.Any())
         {
             return DefaultMinusOne;
         }
 
-        return calvaraXmlFeatureCountry.IsoCode;
-    }
-
-    /// <summary>
-    /// The name comes from the first app entry, which need not be the templates app found by the
-    /// check.
+        return isoCodes.First();
+    }
+
+    /// <summary>
+    /// The templates app that serves the country, or null. When the code comes from the first app
+    /// entry because no templates app declares a country, the first templates app serves it.
+    /// </summary>
+    public static CalvaraXmlFeatureApp GetTemplatesAppByCountryCode(this CalvaraXmlFeature i, int countryCode)
+    {
+        if (!i.GetCountryIsoCodes().Contains(countryCode))
+        {
+            return null;
+        }
+
+        var templatesApps = GetTemplatesApps(i);
+        return templatesApps.FirstOrDefault(subFeature => subFeature.IsForCountry(countryCode)) ?? templatesApps.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The name of the first templates app, wherever it stands in the list. With templates for
+    /// several countries, GetTemplatesAppNameByCountryCode picks the right one.
     /// </summary>
     public static string GetTemplatesAppName(this CalvaraXmlFeature i)
     {
-        if (!i.HasTemplatesApp())
-        {
-            return string.Empty;
-        }
-
-        return GetFirstAppFeatureName(i);
-    }
-
-    /// <summary>
-    /// As with the templates name, this returns the first app's name even if the channels app is
+        var templatesApp = GetTemplatesApps(i).FirstOrDefault();
+
+        if (templatesApp == null)
+        {
+            return string.Empty;
+        }
+
+        return templatesApp.Name;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the feature has no templates app for the country.
+    /// </summary>
+    public static string GetTemplatesAppNameByCountryCode(this CalvaraXmlFeature i, int countryCode)
+    {
+        var templatesApp = i.GetTemplatesAppByCountryCode(countryCode);
+
+        if (templatesApp == null)
+        {
+            return string.Empty;
+        }
+
+        return templatesApp.Name;
+    }
+
+    /// <summary>
+    /// Unlike the templates name, this returns the first app's name even if the channels app is
     /// further down the list.
     /// </summary>
     public static string GetChannelsAppName(this CalvaraXmlFeature i)
@@ -172,6 +218,16 @@
     }
 
     /// <summary>
+    /// The allowed plate types of every country element with this code, without repeats. Inverse
+    /// templates are not included, and the list is empty when no allowed templates are given.
+    /// </summary>
+    public static List<int> GetPlateTypesByCountryCode(this CalvaraXmlFeature i, int countryCode)
+    {
+        var countries = GetCountries(i).Where(country => country.IsCountry(countryCode) && country.HasAllowedTemplates());
+        return countries.SelectMany(country => country.GetPlateTypes()).Distinct().ToList();
+    }
+
+    /// <summary>
     /// HasChannelsApp guarantees a non-empty list, so Max cannot throw. Apps that are not channels
     /// apps count as 0, so two channels apps with "4" and "8" give 8.
     /// </summary>
@@ -199,6 +255,39 @@
         return i.AppFeatures.Max(subFeature => subFeature.GetFps());
     }
 
+    private static List<CalvaraXmlFeatureApp> GetTemplatesApps(CalvaraXmlFeature i)
+    {
+        if (i.AppFeatures == null)
+        {
+            return new List<CalvaraXmlFeatureApp>();
+        }
+
+        return i.AppFeatures.Where(subFeature => subFeature.IsTemplatesApp()).ToList();
+    }
+
+    /// <summary>
+    /// The country elements that speak for the feature: those of its templates apps or, when none
+    /// of them has one, that of the first app entry.
+    /// </summary>
+    private static List<CalvaraXmlFeatureCountry> GetCountries(CalvaraXmlFeature i)
+    {
+        var countries = GetTemplatesApps(i).Select(subFeature => subFeature.CalvaraXmlFeatureCountry).Where(country => country != null).ToList();
+
+        if (countries.Any())
+        {
+            return countries;
+        }
+
+        var firstCountry = i.AppFeatures?.FirstOrDefault()?.CalvaraXmlFeatureCountry;
+
+        if (firstCountry != null)
+        {
+            countries.Add(firstCountry);
+        }
+
+        return countries;
+    }
+
     private static string GetFirstAppFeatureName(CalvaraXmlFeature i)
     {
         var fisrtAppFeature = i.AppFeatures?.FirstOrDefault();
@@ -215,6 +304,22 @@
     public static CalvaraXmlFeature GetFeatureById(List<CalvaraXmlFeature> i, int featureId)
     {
         return i.FirstOrDefault(v => v.ParseId() == featureId);
+    }
+
+    /// <summary>
+    /// The plugin key of the templates app that serves the country, or an empty string when the
+    /// feature has no such app.
+    /// </summary>
+    public static string GetPluginKeyByCountryCode(this CalvaraXmlFeature i, int countryCode)
+    {
+        var templatesApp = i.GetTemplatesAppByCountryCode(countryCode);
+
+        if (templatesApp == null)
+        {
+            return string.Empty;
+        }
+
+        return templatesApp.GetPluginKey();
     }
 }
 
@@ -280,6 +385,14 @@
     public static bool IsGeneralApp(this CalvaraXmlFeatureApp i)
     {
         return string.IsNullOrEmpty(i.Type) == false && string.Equals(i.Type, Settings, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares only the app's own country element, so an app without one is for no country.
+    /// </summary>
+    public static bool IsForCountry(this CalvaraXmlFeatureApp i, int countryCode)
+    {
+        return i.CalvaraXmlFeatureCountry.IsCountry(countryCode);
     }
 
     public static bool IsTemplatesApp(this CalvaraXmlFeatureApp i)
